The map test base can only look up scene objects through `Find`, which uses `GameObject.Find`. That skips every inactive object and fails with a bare NullReferenceException when a name is missing. Several objects this scene builds start inactive on purpose: the currency bars' fly icons and the star objects of the star-collect popup. Tests cannot reach those by name.

Names such as Icon, Text, Count and Title also repeat across many prefabs, so a global lookup by name is ambiguous. Tests need a way to find an object below the map, or below a chosen object, whether or not it is active. When the lookup fails, it should say which name was missing and where the search looked. Tests also need a way to check that an object with a given name exists anywhere below another object, not only among its direct children.

Today the only lookup helper is `Find<T>(name)`. It calls `GameObject.Find(name)` and then `GetComponent<T>()` on the result. Its own comment spells out the two limits. `GameObject.Find` skips inactive objects, and it returns null for a name it cannot find, so the following `GetComponent` throws a NullReferenceException. For the callers that use it today this is fine. `Find<Button>("Settings")` and `Find<ShopButton>("ShopButton")` both target buttons sitting directly on the active canvas.

The scene and prefabs built here contain several objects that are deliberately inactive. `CurrencyBarPrefab` creates a `FlyIcon` child and calls `SetActive(false)` on it before wiring it as `_flyIcon`. The star-collect popup sets each of its three star objects inactive. A test that wants to check that a coin bar's fly icon exists, or that a star became visible, cannot get there through `Find`. `Find("FlyIcon")` hits the null result and throws an exception that names nothing.

The second weakness is ambiguity. The same short names appear over and over. "Icon" sits on the misc, costume, skill, daily-reward and booster buttons and under every IconFrame. "Text" sits on the buy buttons and currency bars. "Count" appears on the booster offer, the booster button, the shop button and the notify badges. "Title" appears on the title prefab and the inspector. `GameObject.Find` has no notion of where to look. Even for active objects, a test that wants the Count text of one particular booster button has no helper that scopes the search.

What I want is a scoped, depth-first search that treats active and inactive objects the same. It should throw an exception that names both the missing object and the place it searched. I will add two public helpers and one check. `FindUnder<T>(parent, name)` searches below a given component. `FindInMap<T>(name)` is the common case, searching below `Selection`. `HasUnder(parent, name)` returns whether any object of that name lies below a parent. The existing tests check for a spawned checkpoint with `transform.Find("Checkpoint(Clone)")`, which only looks at direct children. The new check covers clones that land deeper.

I leave `Find` exactly as it is. It has callers that rely on it returning the active object of that name, found anywhere in the scene. Switching it to a scoped or inactive-aware search could return a different object for a repeated name, or reach objects outside the map. That would quietly change what those tests test. I only extend its comment to point at the new helpers, so a reader who hits the NullReferenceException knows where to go.

For the walk itself I considered `GetComponentsInChildren<T>(true)` followed by a name filter. That walks by component rather than by name, though. It also gathers every T in the subtree when I want the first matching name. And this file so far walks hierarchies with `GetChild`, plus `Transform.Find` in its callers. A small recursive search over `childCount` and `GetChild` is explicit about order. Order matters here because names repeat, so "the first match" has to be well defined.

The order is depth first. The object itself is checked first, then each child's subtree in child order. The public helpers start at the parent's children, not the parent, so the parent is never its own match. This keeps `FindUnder(item, "Icon")` from returning the item when the item happens to be called Icon. Because the recursion ignores active state, an inactive subtree is walked like any other.

There are two failure cases, and they get different messages. If no object has the name, the exception reads "No object named FlyIcon under CoinBar(Clone)." or similar, built from `name` and `parent.name`. If an object has the name but lacks the component, the message says the object has no T, using `typeof(T).Name`. Both throw `System.InvalidOperationException`, written fully qualified because the file already spells `System.Type` and `System.SerializableAttribute` that way and has no `using System`.

Here is a worked example. Take a coin bar instance built from `CurrencyBarPrefab("CoinBar")`, whose FlyIcon child is inactive. `Find<RectTransform>("FlyIcon")` gets null from `GameObject.Find`, and the `GetComponent` call throws a NullReferenceException. `FindUnder<RectTransform>(coinBar, "FlyIcon")` goes down the children FlyIcon, Text and Icon in creation order. Those are created in the order FlyIcon, Text, Icon, because `Child(prefab, "FlyIcon")` runs before `Make` evaluates its arguments. So FlyIcon is the first child checked, and its RectTransform comes back even though it is inactive. `FindUnder<RectTransform>(coinBar, "Missing")` throws with the missing name and the bar's name in the message.

A second example concerns the Settings button that `BuildStageSelection` adds to the canvas. `FindInMap<Button>("Settings")` walks down from the StageSelection root through Canvas. The canvas children come in creation order: Background, Pages with the whole shop under it, ZoneButtons, Highway, MissionChest, ShopButton, MissionRoot, Settings. Nothing earlier is called Settings, so it returns the same Button that `Find<Button>("Settings")` returns today. The two helpers agree on active, uniquely named objects.

`FindInMap` reads `Selection`, which is `StageSelection.Instance`. The surrounding docs already say that is only valid after `OpenMap`, so I repeat that in the new helper's summary. Before `OpenMap`, `Selection` is presumably null, and reading its transform would fail. I do not guard that, because it is the same precondition every other map helper has. Objects that the game spawns outside the StageSelection root, such as popups parented to some other canvas, are probably out of reach of `FindInMap`. For those a test can use `FindUnder` with the popup's own component as the parent. I say this in the comment rather than widening the search to every root object. Widening would need a scene-enumeration call that this file does not use.

The header comment lists what the helpers let tests do, so I add the new lookups there. I also mention that they name what they could not find, because that is the behaviour a test author relies on when a lookup fails.

A test of the helpers themselves should pin down four things. First, an inactive object is found: after `OpenMap`, a FlyIcon under a spawned currency bar is probably under the coin bar root. Second, the first match in child order wins when a name repeats under the parent. Third, the parent itself is never returned. Fourth, the two exception messages carry the name, the parent and, for the missing-component case, the component type. `HasUnder` should be false for a name that only the parent has, and true for a grandchild.

@@ -5,7 +5,8 @@
  * two frames run. Private fields are wired through SetField, SetFields or Make, all given
  * alternating name and value pairs. BuildStageSelection keeps its root inactive until all wiring
  * is done. The remaining helpers let tests find stage buttons, click buttons, buy shop items and
- * plant a current mission.
+ * plant a current mission. Find only sees active objects; FindInMap and FindUnder also reach
+ * inactive ones below the map or below a given object, and name what they could not find.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,8 +56,46 @@
     protected static T Find<T>(string name) where T : Component
     {
         // GameObject.Find skips inactive objects and returns null for a name it cannot find, and
-        // calling GetComponent on that null throws a NullReferenceException.
+        // calling GetComponent on that null throws a NullReferenceException. FindInMap and
+        // FindUnder search inactive objects too and report a missing name.
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The first object of that name anywhere below the stage selection, active or not. Read after
+    /// OpenMap, like Selection.
+    /// </summary>
+    protected static T FindInMap<T>(string name) where T : Component
+    {
+        // Objects the game parents outside the stage-selection root are not reached here; search
+        // below their own component with FindUnder instead.
+        return FindUnder<T>(Selection, name);
+    }
+
+    /// <summary>
+    /// The first object of that name below the parent, active or not, searched depth first.
+    /// </summary>
+    protected static T FindUnder<T>(Component parent, string name) where T : Component
+    {
+        // Names such as Icon, Text or Count repeat across prefabs, so the search starts below a
+        // known object and returns the first match in child order. The parent itself is not
+        // matched.
+        Transform found = SearchChildren(parent.transform, name);
+        if (found == null)
+            throw new System.InvalidOperationException("No object named " + name + " under " + parent.name + ".");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(name + " under " + parent.name + " has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    /// <summary>
+    /// Whether any object of that name lies below the parent, at any depth, active or not.
+    /// </summary>
+    protected static bool HasUnder(Component parent, string name)
+    {
+        // Transform.Find only looks at direct children; this also sees clones spawned deeper down.
+        return SearchChildren(parent.transform, name) != null;
     }
 
     protected static void Click(Component button)
@@ -100,6 +139,27 @@
         // Creates a child with a RectTransform and returns its GameObject, so it can take children
         // of its own.
         return Add<RectTransform>(parent, name).gameObject;
+    }
+
+    private static Transform SearchChildren(Transform parent, string name)
+    {
+        // Each child's subtree in child order; the parent itself is skipped.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform found = Search(parent.GetChild(i), name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static Transform Search(Transform current, string name)
+    {
+        // Depth first: the object itself, then each child's subtree in child order. Inactive
+        // objects are walked like active ones.
+        if (current.name == name)
+            return current;
+        return SearchChildren(current, name);
     }
 
     /// <summary>
